Saving a previous employment row through SaveRow writes whatever it is given. It asks for a message list but never fills it, so a row that insert or update would refuse on validation goes straight to the database and the user is told nothing. SaveRow should hold rows to the same validation, in both its forms, return false with the messages and write nothing when a row fails. An employee's whole list should also be savable in one go on the caller's transaction: check every new or changed row first, write none if any fails, and report the new keys.

SaveRow has a signature that promises more than it does. It takes rlsBLLMessage by ref, like the insert and update methods, yet its body goes directly to the data layer: a key above zero calls the DAL's UpdateRow, anything else calls the DAL's InsertRow. Its own comment admits that the validator is not called and that the message list stays as passed. A caller who picks the convenient method therefore gets the unchecked one.

The cause is simply where the branch leads. The two targets are methods on objDALPreviousEmployment, while the validation sits one level up, in this class's own InsertRow and UpdateRow. Nothing about choosing by key requires skipping the check, so the key test can stay exactly as it is and only its targets need to move.

A concrete case shows the difference. Take a row with lngPKPreviousEmployment equal to 42 that the validator rejects, and an empty message list. Under the present lines 42 is above zero, so the DAL updates the record, its flag comes back and the list still holds 0 messages. With the branch going to the class's own UpdateRow, the validator runs first, the DAL is not reached, the result is false and the list carries whatever the validator put there.

The same holds on the insert side. With a key of 0, a rejected row and rintPKRowJustInserted at 0, the present code inserts the row and the DAL sets the new key. Afterwards rintPKRowJustInserted stays at 0, because InsertRow only hands it to the DAL once validation succeeds. A row that passes takes the same DAL call as today, with the same key rule, so valid saves should see no difference.

I prefer calling the class's own methods over pasting a validator call into both SaveRow bodies. The check then lives in one place for each kind of write, and SaveRow no longer needs a DAL object of its own. The transactional overload gets the same treatment with rcnn and rtrn passed along. Fixing just one of the two would leave a caller's result depending on whether a transaction happens to be in use.

This is a visible change for any caller that relies on SaveRow accepting an invalid row, and that is the point of it. A caller that validates by itself before calling SaveRow will probably see the check run twice, which could repeat its messages if the row is bad and it saves anyway. That is worth checking at the call sites, but it is no reason to keep the gap.

The second need follows from the first. Once single saves can be refused, looping over a table with SaveRow becomes awkward: row one and row two may already be written when row three fails, and the user hears about only the first bad row. For an employee's list of earlier jobs, the useful behaviour is to see every problem at once and write nothing until all are fixed. So I want a table-level SaveRows that validates in a complete first pass and writes in a second.

I make that first pass a public method, ValidateRows, because a caller can then check the table before opening a connection at all. It uses a fresh message list for each row and appends that to the caller's list. I do this because the validator receives its list by ref, and I would still have to check whether it appends or starts afresh; with a list per row, messages from an earlier bad row survive either way. The messages carry no row position of their own, so telling rows apart depends on what the validator writes.

Only rows whose RowState is Added or Modified take part, in both passes. Unchanged rows have nothing to write, and reading the key of a Deleted row raises an exception in ADO.NET, so those must be passed over. Skipping deleted rows means this method does not carry out removals, and I say so in its comment, because someone could reasonably expect otherwise. The state test sits in one small private helper so that the two passes cannot drift apart. DataRowState needs the System.Data namespace, hence the one new import.

For choosing between update and insert I considered using RowState here as well, but SaveRow already decides by key, and a row built by hand with a real key counts as an update there. Two rules in neighbouring methods would surprise people, so the table save keeps the test on lngPKPreviousEmployment being above zero. The condition is that new rows carry a placeholder key of zero or below; how the dataset numbers its new rows still has to be checked, since a positive placeholder would be taken for an update, just as it is in SaveRow today.

Suppose the table holds key 42 in state Modified, key 57 Unchanged and key 0 Added, all valid, and the DAL reports 58 for the insert. The save updates 42, ignores 57, inserts the new row, adds 58 to the caller's key list and returns true. If the row with key 0 is rejected instead, 42 is not updated either, the key list stays as passed and the result is false. A table with no new or changed rows returns true without touching the database.

The write pass can still fail when the DAL returns false or throws. On a false I stop at once and return false; on an exception I rethrow in the style of the surrounding methods. Earlier rows may by then be written inside the transaction, so the caller has to roll back. For the same reason the new keys are gathered in a local list and handed over only when every write succeeds, otherwise the caller could hold keys that vanish with the rollback. I offer no form without a transaction, since it could not keep the all-or-nothing promise. I also leave the row states alone, because only the caller knows whether the commit happens; reloading the table after it is the safe course, as a second save of the same table would insert the new rows again.

The comments have to move with the code. The class summary says that SaveRow works without the check, and the first overload's comment says that the validator is not called; both become false. The transactional overload's comment mentions just the key test and the caller's connection and transaction, so it should also state the validation and what the caller owes the transaction after a false.

Tests should pin SaveRow with a rejected row for both key branches and both overloads: false comes back, messages are present, the stored data is untouched and rintPKRowJustInserted keeps its value. For the table save, they should cover a bad row placed after a good one with nothing written, messages from two bad rows both arriving, deleted and unchanged rows being ignored, and the reported keys following the order of the inserted rows.

@@ -1,9 +1,10 @@
 /*
- * Business-layer wrapper for previous employment rows. Every method makes its own
- * clsDALPreviousEmployment, forwards the call and returns the DAL's bool, so no state is shared
- * between calls. Insert and update first run clsPreviousEmploymentValidate with the caller's
- * message list and write only when it returns true. SaveRow picks update or insert from the row
- * key without that check. Besides the key-based calls, rows can be read or deleted by employee or
+ * Business-layer wrapper for previous employment rows. Every database call gets its own
+ * clsDALPreviousEmployment and the DAL's bool is passed on, so no state is shared between calls.
+ * Insert and update first run clsPreviousEmploymentValidate with the caller's message list and
+ * write only when it returns true. SaveRow picks update or insert from the row key and goes through
+ * the same check. SaveRows does this for a whole table: all new or changed rows are validated
+ * before the first one is written. Besides these calls, rows can be read or deleted by employee or
  * tax district foreign key. Transactional overloads pass the caller's connection and transaction
  * to the DAL untouched, and all exceptions are rethrown.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using BELNETIX;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -202,55 +204,141 @@
         /// <summary>
         /// Chooses the write by key. When lngPKPreviousEmployment is above zero the row is updated:
         /// e.g. 42 updates the row keyed 42 and leaves rintPKRowJustInserted unchanged. When it is
-        /// zero or below, the row is inserted and the DAL sets the new key. The validator is not
-        /// called, so rlsBLLMessage stays as passed.
+        /// zero or below, the row is inserted and the DAL sets the new key. Either way the row is
+        /// validated first: when the validator returns false, nothing is written,
+        /// rintPKRowJustInserted keeps the caller's value, the validator's messages are in
+        /// rlsBLLMessage and false is returned.
         /// </summary>
         public bool SaveRow(dstPreviousEmployment.tblPreviousEmploymentRow vdrPreviousEmployment
         , ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage) {
             bool blnReturn = true;
-            clsDALPreviousEmployment objDALPreviousEmployment = new clsDALPreviousEmployment();
 
             try {
                 if (vdrPreviousEmployment.lngPKPreviousEmployment > 0) {
-                    blnReturn = objDALPreviousEmployment.UpdateRow(vdrPreviousEmployment);
-                } else {
-                    blnReturn = objDALPreviousEmployment.InsertRow(vdrPreviousEmployment, ref rintPKRowJustInserted);
-                }
-            } catch (SqlException SQLex) {
-                blnReturn = false;
-                throw SQLex;
-            } catch (Exception ex) {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
-        }
-
-        /// <summary>
-        /// Same key test as the overload above, with both the update and the insert running on the
-        /// caller's connection and transaction.
+                    blnReturn = UpdateRow(vdrPreviousEmployment, ref rlsBLLMessage);
+                } else {
+                    blnReturn = InsertRow(vdrPreviousEmployment, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            } catch (SqlException SQLex) {
+                blnReturn = false;
+                throw SQLex;
+            } catch (Exception ex) {
+                blnReturn = false;
+                throw ex;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Same key test and validation as the overload above, with both the update and the insert
+        /// running on the caller's connection and transaction. The caller must settle the
+        /// transaction after a true, a false or an exception.
         /// </summary>
         public bool SaveRow(dstPreviousEmployment.tblPreviousEmploymentRow vdrPreviousEmployment
         , ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref  SqlConnection rcnn
         , ref SqlTransaction rtrn) {
             bool blnReturn = true;
-            clsDALPreviousEmployment objDALPreviousEmployment = new clsDALPreviousEmployment();
 
             try {
                 if (vdrPreviousEmployment.lngPKPreviousEmployment > 0) {
-                    blnReturn = objDALPreviousEmployment.UpdateRow(vdrPreviousEmployment, ref rcnn, ref rtrn);
-                } else {
-                    blnReturn = objDALPreviousEmployment.InsertRow(vdrPreviousEmployment, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            } catch (SqlException SQLex) {
-                blnReturn = false;
-                throw SQLex;
-            } catch (Exception ex) {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
-        }
+                    blnReturn = UpdateRow(vdrPreviousEmployment, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                } else {
+                    blnReturn = InsertRow(vdrPreviousEmployment, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            } catch (SqlException SQLex) {
+                blnReturn = false;
+                throw SQLex;
+            } catch (Exception ex) {
+                blnReturn = false;
+                throw ex;
+            }
+            return blnReturn;
+        }
+        /// <summary>
+        /// Validates every new or changed row of the table without writing anything. All such rows
+        /// are checked even after one fails, and the messages of each are appended to rlsBLLMessage.
+        /// Returns true only when every checked row passes.
+        /// </summary>
+        public bool ValidateRows(dstPreviousEmployment.tblPreviousEmploymentDataTable vdtPreviousEmployment
+        , ref List<clsBLLMessage> rlsBLLMessage) {
+            bool blnReturn = true;
+
+            try {
+                foreach (dstPreviousEmployment.tblPreviousEmploymentRow drPreviousEmployment in vdtPreviousEmployment.Rows) {
+                    if (IsRowToSave(drPreviousEmployment)) {
+                        clsPreviousEmploymentValidate objValidate = new clsPreviousEmploymentValidate();
+                        // A list per row keeps earlier messages whatever the validator does with its list.
+                        List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                        if (objValidate.ValidatePreviousEmployment(drPreviousEmployment, ref lsRowMessage) == false) {
+                            blnReturn = false;
+                        }
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                    }
+                }
+            } catch (SqlException SQLex) {
+                blnReturn = false;
+                throw SQLex;
+            } catch (Exception ex) {
+                blnReturn = false;
+                throw ex;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Saves all new or changed rows of the table on the caller's connection and transaction,
+        /// using the same key test as SaveRow. Nothing is written unless every row passes
+        /// ValidateRows. Writing stops at the first false from the DAL; the caller must then roll
+        /// back, as after an exception. The new keys are added to rlsPKRowsJustInserted, in row
+        /// order, only when all writes succeed. Deleted rows are skipped, not deleted, and row
+        /// states are left alone, so reload the table after the commit before saving it again.
+        /// </summary>
+        public bool SaveRows(dstPreviousEmployment.tblPreviousEmploymentDataTable vdtPreviousEmployment
+        , ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref  SqlConnection rcnn
+        , ref SqlTransaction rtrn) {
+            bool blnReturn = true;
+            List<int> lsPKInserted = new List<int>();
+
+            try {
+                if (ValidateRows(vdtPreviousEmployment, ref rlsBLLMessage) == false) {
+                    return false;
+                }
+                foreach (dstPreviousEmployment.tblPreviousEmploymentRow drPreviousEmployment in vdtPreviousEmployment.Rows) {
+                    if (IsRowToSave(drPreviousEmployment)) {
+                        clsDALPreviousEmployment objDALPreviousEmployment = new clsDALPreviousEmployment();
+                        if (drPreviousEmployment.lngPKPreviousEmployment > 0) {
+                            blnReturn = objDALPreviousEmployment.UpdateRow(drPreviousEmployment, ref rcnn, ref rtrn);
+                        } else {
+                            int intPKRowJustInserted = 0;
+                            blnReturn = objDALPreviousEmployment.InsertRow(drPreviousEmployment, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPKRowJustInserted);
+                        }
+                        if (blnReturn == false) {
+                            break;
+                        }
+                    }
+                }
+                if (blnReturn == true) {
+                    rlsPKRowsJustInserted.AddRange(lsPKInserted);
+                }
+            } catch (SqlException SQLex) {
+                blnReturn = false;
+                throw SQLex;
+            } catch (Exception ex) {
+                blnReturn = false;
+                throw ex;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// True for rows a table save has to write: added or modified, not unchanged or deleted.
+        /// </summary>
+        private static bool IsRowToSave(dstPreviousEmployment.tblPreviousEmploymentRow vdrPreviousEmployment) {
+            return vdrPreviousEmployment.RowState == DataRowState.Added
+                || vdrPreviousEmployment.RowState == DataRowState.Modified;
+        }
+
         /// <summary>
         /// Reads by employee foreign key. vintFK and the caller's table go to SelectByFKEmployee,
         /// the table by ref, and the DAL's flag is returned.
